The vote and cart box tests only ever follow one visitor. They show that a repeat vote from the same browser is not counted, but nothing shows that a different visitor can still vote. A key that blocked every vote after the first would pass them. Likewise, nothing checks that one visitor's cart stays out of another's cart box, or what the box answers for an empty cart. Please cover a second, independent visitor for both boxes, including the empty-cart answer, so that per-visitor state is actually tested.

Today the vote test builds one Browser and loads Index.aspx with it. It submits "1|0|1" to WS_Vote.asmx/Submit twice. The first answer is 4|5|1. The second is 4+|5|1, with the count unchanged and the + marking the repeat. The cart test puts a product in one browser's cart through Cart.aspx and reads ["1","￥9.50"] back from GetCartInfo. A new Browser shows up only once, to check that the Language=2 home page does not carry the Chinese vote. So every assertion about state comes from one visitor.

That leaves a gap. The "counted once" rule is only proven from the refusing side. If the service refused every submit after the first one for any visitor, the present assertions would still hold. The same goes for the cart: if the service kept one cart for the whole site instead of one per visitor, nothing would fail. The file's own header says a Browser carries the visitor's state, so the natural way to show that the state really belongs to one visitor is to bring in a second Browser.

For the vote, I let a second browser load the home page and submit the same "1|0|1" after the first visitor has voted. The stored counts are 4|5|1 at that point, and this submit adds one to the first and third counts. So the answer should be 5|5|2, with no + because this visitor has not voted yet. A second submit from that same browser should then be refused just like the first visitor's: 5+|5|2. That pins down both halves: a new visitor is counted, and the per-visitor lock takes hold for them too. I load the page before submitting so that the second visitor follows the same path as the first, in case the service depends on state the page view sets up.

For the cart, I add two things. The first sits inside the existing cart test: after the first visitor's cart holds i18goods, a fresh browser asks GetCartInfo and should get ["0","￥0.00"]. That shows carts are not shared. The second is a separate test for a visitor who never adds anything. The home page still references the WS_GoodCountBox script and still shows the view-cart button with the id=0 link. GetCartInfo answers zero items and a zero total, formatted the same way as the 9.50 case. The existing comment says the id=0 link only shows the cart, so I also open Cart.aspx?id=0 and check that the answer is still empty. That turns the comment into an assertion.

I considered the alternative the code suggests, which is to reuse the one browser and clear its state between steps. Browser offers no such reset here, and a reset would test something different anyway, namely forgetting, not separation. A separate Browser is already how the file expresses "another visitor" in the language check, so I stay with that.

One edge case is the empty total. I expect the same currency sign and two decimals as the non-empty case, so "￥0.00" rather than "￥0". The service probably uses one format string for both, but the new assertion is exactly what will tell. Another is ordering. The second vote comes after the first visitor's two submits, so the expected counts build on 4|5|1, not on the inserted 3|5|0. The class is in the "Site" collection, and the vote test inserts its own vote row and the cart test its own product with fresh ids, so the new test's empty cart does not depend on what the other tests leave behind.

Only this test file changes. Every existing assertion stays as it is. The header comment gets one clause saying that a new Browser is a new visitor who shares none of that state, since the new cases rely on exactly that.

@@ -1,8 +1,8 @@
 /*
  * Checks the vote and cart boxes the public master renders on Index.aspx: the script reference,
  * the control ids the scripts are called with, and the JSON that WS_Vote and WS_GoodCountBox
- * answer. Rows are inserted straight into the database. One Browser carries the visitor's state
- * between page views and service calls.
+ * answer. Rows are inserted straight into the database. One Browser carries one visitor's state
+ * between page views and service calls; a new Browser is a new visitor who shares none of it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,6 +36,13 @@
             // A second submit from the same browser counts nothing again, and the first count
             // comes back with a + attached.
             Assert.Equal("{\"d\":[\"4+\",\"5\",\"1\"]}", browser.Json("WS_Vote.asmx/Submit", "{\"voteId\":\"" + id + "\",\"valueList\":\"1|0|1\"}"));
+            // Another browser is another visitor: its submit is counted on top of the first
+            // visitor's, so 4|5|1 becomes 5|5|2, and it carries no + yet.
+            Browser other = new Browser(_site);
+            other.Get("Index.aspx?Language=1");
+            Assert.Equal("{\"d\":[\"5\",\"5\",\"2\"]}", other.Json("WS_Vote.asmx/Submit", "{\"voteId\":\"" + id + "\",\"valueList\":\"1|0|1\"}"));
+            // From then on that visitor is refused like the first one.
+            Assert.Equal("{\"d\":[\"5+\",\"5\",\"2\"]}", other.Json("WS_Vote.asmx/Submit", "{\"voteId\":\"" + id + "\",\"valueList\":\"1|0|1\"}"));
             Assert.DoesNotContain("i18投票", new Browser(_site).Get("Index.aspx?Language=2"));
         }
 
@@ -57,6 +64,24 @@
             // One item, and the 9.5 total formatted with the currency sign and two decimals.
             Assert.Equal("{\"d\":[\"1\",\"￥9.50\"]}", browser.Json("WS_GoodCountBox.asmx/GetCartInfo", "{}"));
             Assert.Contains("i18goods", browser.Get("Cart.aspx?id=0&Language=1"));
+            // Another visitor does not see this cart: its box counts nothing.
+            Browser other = new Browser(_site);
+            other.Get("Index.aspx?Language=1");
+            Assert.Equal("{\"d\":[\"0\",\"￥0.00\"]}", other.Json("WS_GoodCountBox.asmx/GetCartInfo", "{}"));
+        }
+
+        [Fact]
+        public void CartBoxOfANewVisitorIsEmpty()
+        {
+            Browser browser = new Browser(_site);
+            string home = browser.Get("Index.aspx?Language=1");
+            Assert.Contains("WS_GoodCountBox.asmx/js", home);
+            Assert.Contains("value=\"查看购物车\" onclick=\"location.href='/Cart.aspx?id=0&amp;Language=1'\"", home);
+            // No items, and a zero total in the same currency format as a filled cart.
+            Assert.Equal("{\"d\":[\"0\",\"￥0.00\"]}", browser.Json("WS_GoodCountBox.asmx/GetCartInfo", "{}"));
+            // Following the id=0 link only shows the cart and puts nothing in it.
+            browser.Get("Cart.aspx?id=0&Language=1");
+            Assert.Equal("{\"d\":[\"0\",\"￥0.00\"]}", browser.Json("WS_GoodCountBox.asmx/GetCartInfo", "{}"));
         }
     }
 }
